SkinnyCall can only send keypad digits while it is placing an outbound call: the number given at construction goes out once and is then cleared. Once the call is up, code holding it has no way to enter a menu choice, an extension or a conference PIN. Please let callers send digits on an Active call through a public SendDigits method that takes the text and reports how many digits were sent. Characters with no keypad button should be skipped, as they are when dialling. Calling it in any other state should throw, like the other commands. Dialling itself must not change.

The call already knows how to press keypad buttons, but only in one situation. In UpdateRequisites, when _numberToDial is not empty, each character is turned into a SkinnyKeypadButton, every one that is not Unknown goes out as a SkinnyPacket_KeypadButton with the line and call ids, and then _numberToDial is set to null. That is right for dialling, yet it means the ability to send digits is tied to a queue that is filled before the call exists and emptied as soon as it gets its ids.

The need shows up later in the life of a call. Anything that drives an automated menu, or joins a conference that asks for a PIN, has to send digits after the far end has answered. Calling UpdateRequisites again would not help, since the number is null by then and the block is skipped. ProcessDTMFSymbol is not the answer either: as I know the program, the client calls it with the button from a packet it has received, so it serves the opposite direction.

I want a public method, SendDigits, that sends the same keypad packets with the ids the call currently holds. I considered reusing the queue by letting callers append to _numberToDial, but that would mix two meanings in one field: a non-empty number there triggers dialling, and digits added mid-call would wait for an id update that may never come. Sending straight away is simpler and matches how the other commands behave.

The state rule follows the existing commands. Unhold throws an Exception whose text names the method and the state it needs when the call is not Held, so SendDigits does the same for Active. I prefer that to silently dropping digits, because a PIN lost while the call is still ringing would be hard to trace. I also do not hold digits back until the call becomes Active; that would need rules for calls that are held or end first, and a caller can wait for the state change instead.

The conversion loop should exist once. I move it into a private helper, _sendKeypadButtons, which takes the text and both ids, and let UpdateRequisites and SendDigits share it. UpdateRequisites keeps passing its own line_instance and call_id parameters rather than the fields, because the state assignment just before the loop can run event handlers, and I do not want the ids used for dialling to depend on anything those might do. The order of the packets, the skipping of Unknown and the clearing of the number afterwards all stay as they are.

The helper counts what it sends and SendDigits returns that count. Skipping is convenient for text with separators, but a caller sending a PIN may want to know that a character had no button, and comparing the result with the expected length tells it so. Null or empty text on an Active call gives 0 and sends nothing. The state check comes first, so empty text on a call that is not Active still throws.

Take a call on line 1 with call id 255. Today, if it was dialled with "12", UpdateRequisites sends two keypad packets carrying 1 and 255, and afterwards nothing on the object can send a third. With the new method, SendDigits("34") on that call once it is Active sends two more packets with the same ids and returns 2. SendDigits("3-4") also returns 2, provided the dash maps to Unknown, which it probably does but should be checked in the conversion. The same call while Held throws and sends no packet.

Tests should use a recording context and pin down the order, buttons and ids of the packets for an Active call, the returned count when an unmapped character is present, and the exception with no packets in a state such as Held. One more should dial a number through UpdateRequisites and then repeat the update, confirming that the digits go out exactly once, since that path now runs through the shared helper. The comment at the top of the file describes commands as softkey packets, so it needs a sentence for this one, which uses keypad packets.

@@ -1,6 +1,7 @@
 /*
  * Tracks one SCCP call on a device line and translates between the protocol and a generic call
  * model. Commands such as Answer, Hold and Hangup become softkey packets sent through the context.
+ * SendDigits sends keypad packets instead, for digits wanted by the far end of an Active call.
  * The protocol state pushed into SccpCallState is mapped to CallState and raised as StateChanged.
  * An outbound call starts with zero line and call ids and a queued number; UpdateRequisites later
  * supplies real ids and sends the digits. Media is built in AcknowledgeReceiveChannel and started
@@ -99,6 +100,25 @@
                 AudioStream.Transmitter != null && AudioStream.Transmitter.IsStarted;
         }
         
+        /// <summary>
+        /// Sends one keypad packet per character, in order, for the given line and call ids.
+        /// Characters that map to Unknown are skipped. Returns the number of packets sent.
+        /// </summary>
+        private int _sendKeypadButtons(string digits, int line_instance, int call_id)
+        {
+            int sent_count = 0;
+            foreach(char next_char in digits)
+            {
+                SkinnyKeypadButton btn = next_char.ToSkinnyKeypadButton();
+                if (SkinnyKeypadButton.Unknown != btn)
+                {
+                    _context.SendPacket(new SkinnyPacket_KeypadButton(btn, line_instance, call_id));
+                    ++sent_count;
+                }
+            }
+            return sent_count;
+        }
+
         public void Answer()
         {            
             // AlertingInbound is entered only from the RingIn protocol state; calling Answer in
@@ -143,6 +163,22 @@
             else 
             {
                 throw new Exception(ToString() + ": Unhold() can only be called in Held state");
+            }
+        }
+
+        /// <summary>
+        /// Sends keypad digits on an established call, e.g. a menu choice or a PIN. Returns how many
+        /// digits were sent, which is less than the text length if some characters have no button.
+        /// </summary>
+        public int SendDigits(string digits)
+        {
+            if (CallState.Active == State)
+            {
+                return string.IsNullOrEmpty(digits) ? 0 : _sendKeypadButtons(digits, _lineInstance, _callId);
+            }
+            else 
+            {
+                throw new Exception(ToString() + ": SendDigits() can only be called in Active state");
             }
         }
 
@@ -347,14 +383,7 @@
 
             if (!string.IsNullOrEmpty(_numberToDial))
             {
-                foreach(char next_char in _numberToDial)
-                {
-                    SkinnyKeypadButton btn = next_char.ToSkinnyKeypadButton();
-                    if (SkinnyKeypadButton.Unknown != btn)
-                    {
-                        _context.SendPacket(new SkinnyPacket_KeypadButton(btn, line_instance, call_id));
-                    }
-                }
+                _sendKeypadButtons(_numberToDial, line_instance, call_id);
                 _numberToDial = null;
             }
         }
